When a picture is placed through Open XML, the bookmark is only looked for in the body of the Word template. A bookmark in a page header or footer, the usual home of a logo, is silently ignored and the document comes out without its picture.

The picture should appear at the bookmark in the body and in every header and footer that holds it, under the same rules the body follows today. Pictures placed at bookmarks should not reuse a drawing id already taken in those areas. Callers that only ask for a picture paragraph must get what they get now.

The Open XML insertion works in two steps. It opens the template and fills `BookMarkMap` from `Word.MainDocumentPart.RootElement.Descendants<BookmarkStart>()`, then walks the map and puts a run after the bookmark whose name equals `BookMark`. The search therefore covers one tree, the root of the main document part.

In a Word package, headers and footers are not in that tree. Each one is a separate part with its own root element, and the body only refers to it from its section properties. A bookmark in a header is never in the map, the name comparison never succeeds, and the method saves and closes as if everything had gone well. Nothing throws, so nobody learns that the picture is missing.

Take a template whose body has one bookmark, INTRO, and whose header has an empty bookmark, SHARE_LOGO. Asked for SHARE_LOGO, the present lines build a map with the single key INTRO, compare INTRO with SHARE_LOGO, insert nothing, save the main root once and close. Under the new lines the list holds two parts. The body yields no match, the header's map does contain SHARE_LOGO, and the run goes in right behind that bookmark start.

Widening the search is not enough by itself, because of how the picture is tied to its bytes. The drawing carries a relationship id in `Embed`, and such an id only has meaning inside the part that owns the relationship. Today `InsertAPicture` always adds the image part to the main document part and asks that part for the id. If I placed that same run in a header, the id would either resolve to nothing or point at an unrelated relationship of the header. The image part has to be created under the part that holds the bookmark, and `GetIdOfPart` has to be asked of that same part.

So the picture-building method needs to know its target part. I keep `InsertAPicture(WordprocessingDocument, string)` with its signature, since the chart table code calls it with a document and a file path and uses the returned paragraph. It becomes a thin entry that passes the main document part and drawing id 1, which are exactly the values it works with now. The real work moves to an overload that takes the part, the file name and the id. `AddImagePart` is offered by the main, header and footer part classes separately, so a small helper picks the right one and keeps the PNG declaration as it stands.

I considered merging all bookmarks from all parts into one dictionary, which would be the smallest step from the present code. It has a flaw: the map is keyed by name and the last entry wins. A template with a different first page can carry the same logo bookmark in two header parts, and a shared map would fill just one of them. Building a map per part gives each header its own picture and leaves the last-one-wins rule intact within a part, so the body picks the same bookmark it picks today.

A consequence is that a name present both in the body and in a header now gets a picture in both places, where today only the body is served. I think that is what a template author means by repeating the name, and the wanted outcome says every header and footer that holds the bookmark.

The condition on the neighbour stays. At present a picture is inserted only when the bookmark start is directly followed by another bookmark start or end. I move this test into `IsFollowedByBookmark` and apply it to every part alike. Relaxing it would alter what happens to body bookmarks that wrap placeholder text, and that is a different decision. It also has a useful side effect: once a run sits behind the bookmark start, the test fails, so going over the same part a second time cannot insert the picture twice.

Several pictures per call raise the matter of drawing ids. The drawing's `DocProperties` is written with the fixed id 1, and with one insertion per call that at most clashes with drawings already in the template. With two headers served in one call, the method would produce the clash by itself. Word expects these ids to be distinct, and duplicates are a known cause of complaints about unreadable content in some versions.

I choose the lowest free id rather than the highest plus one. Word can write large ids, and counting up from a large one can leave the range it accepts. `GetFreePictureId` collects the ids in the body, headers and footers into a set and counts up from 1. With no drawings there the result is 1, the value written today. If the body already has a drawing with id 1 and the bookmark LOGO sits in two headers, the first header picture gets 2 and the second gets 3, because the set is rebuilt before each insertion and sees the run just placed. A body bookmark in such a template gets 2, where the present line writes a second 1.

Saving follows the part. The present loop saves the main root once for every bookmark in the map, whether or not anything was inserted. The new loop notes whether a part received a picture and then saves that part's root, because saving the main root does nothing for a header's own tree. The list of parts is also complete before the first image part is added, so the package is not being enumerated while it grows.

Some edge cases are worth naming. A template without headers or footers gives a list with just the main document part, and the loop reduces to the body search. A header or footer part with no root element is left out, so an empty part cannot stop the picture elsewhere from being placed. A bookmark that exists nowhere still ends quietly, as it does now. The run is inserted under the bookmark's own parent, so a header bookmark should sit inside a paragraph, which the body already needs.

The chart code also calls the three-argument `InsertImageAtBookmark` with the temporary template path, the bookmark name and a chart file. It compiles as before and gains header and footer bookmarks too. I see that as wanted, since a chart dropped without a word is the same defect. Footnotes and endnotes I leave alone, because a picture bookmark there is improbable.

A test should build a small document with an empty bookmark in a header and check that the header part owns one image part, that the `Embed` value resolves within that header, and that the main part gained no image. A second should repeat the bookmark in two headers with a body drawing of id 1 and expect the ids 2 and 3. A third should pin the body: one picture after the bookmark, id 1 when no other drawing exists, and no picture when the bookmark wraps text. Finally, `InsertAPicture` with a document should still return a paragraph whose image belongs to the main part.

@@ -4,7 +4,8 @@
  * document) first loads image settings from the database into the instance fields. It then gets a
  * picture from a share image row, a currency-pair file, a configured file path or stored bytes,
  * scales it to fit the configured box, and writes it to a temporary file. That file is then
- * inlined into an HTML template, inserted with Open XML into the temporary Word template, or
+ * inlined into an HTML template, inserted with Open XML into the temporary Word template (at the
+ * bookmark in its body, headers and footers), or
  * inserted through an Aspose DocumentBuilder. The formatting fields link the loading step to the
  * insertion step, so GetDocChartBookMarkFormatting must run before they are read.
  */
@@ -416,7 +417,8 @@
 
         /// <summary>
         /// Opens the Word file at TempTargetFile for editing, puts the picture from ImagePath next
-        /// to the named bookmark, and writes the change back to that file.
+        /// to the named bookmark in the body and in every header and footer that holds it, and
+        /// writes the change back to that file.
         /// </summary>
         internal void InsertImageAtBookmark(string TempTargetFile, string BookMark, string ImagePath)
         {
@@ -429,36 +431,33 @@
                 //Open the copied template document
                 Word = WordprocessingDocument.Open(TempTargetFile, true);
 
-                //Create a map of the book marks
-                BookMarkMap = new Dictionary<String, BookmarkStart>();
-
-                // Keyed by bookmark name, so when names repeat, the last BookmarkStart in document
-                // order wins.
-                foreach (BookmarkStart Bookmark in Word.MainDocumentPart.RootElement.Descendants<BookmarkStart>())
-                {
-                    BookMarkMap[Bookmark.Name] = Bookmark;
-                }
-                foreach (BookmarkStart book in BookMarkMap.Values)
-                {
-                    OpenXmlElement element = book.NextSibling();
-                    // Insertion happens only when the bookmark start is directly followed by
-                    // another bookmark start or end, for example an empty bookmark whose end
-                    // follows its start.
-                    if (element != null && (element is BookmarkStart || element is BookmarkEnd))
+                // The list is complete before the first image part is added, so the package is not
+                // enumerated while it grows.
+                List<OpenXmlPart> OTargetParts = GetBookmarkParts(Word.MainDocumentPart);
+
+                foreach (OpenXmlPart OTargetPart in OTargetParts)
+                {
+                    bool bIsPictureInserted = false;
+                    // Each part has its own map, so a bookmark repeated in several headers gets the
+                    // picture in each of them.
+                    BookMarkMap = GetBookmarkMap(OTargetPart);
+                    foreach (BookmarkStart book in BookMarkMap.Values)
                     {
-                        if (book.Name == BookMark)
+                        if (book.Name == BookMark && IsFollowedByBookmark(book))
                         {
-                            // A new image part is added for each match, and the picture is built
-                            // inside a throwaway paragraph.
-                            iimgPara = InsertAPicture(Word, ImagePath);
+                            // A new image part is added for each match, under the part that holds
+                            // the bookmark, and the picture is built inside a throwaway paragraph.
+                            iimgPara = InsertAPicture(OTargetPart, ImagePath, GetFreePictureId(OTargetParts));
                             // The run is cloned because the original already belongs to the
                             // throwaway paragraph, and Open XML refuses to insert an element that
                             // has a parent. Only the run is kept, placed right after the bookmark
                             // start, so the paragraph's style and spacing are dropped.
                             book.Parent.InsertAfter((spWord.Run)iimgPara.GetFirstChild<spWord.Run>().CloneNode(true), book);
+                            bIsPictureInserted = true;
                         }
                     }
-                    Word.MainDocumentPart.RootElement.Save();/*Image will not visible without saving document.*/
+                    if (bIsPictureInserted)
+                        OTargetPart.RootElement.Save();/*Image will not visible without saving the part.*/
                 }
                 Word.Close();
             }
@@ -476,20 +475,102 @@
             }
         }
         /// <summary>
-        /// Embeds the file as an image part of the main document and returns a paragraph that
-        /// references it by relationship id, sized from the file's pixels and resolution.
+        /// Lists the parts searched for a bookmark: the main document first, then every header and
+        /// footer. A header or footer part without any content is left out.
+        /// </summary>
+        private List<OpenXmlPart> GetBookmarkParts(MainDocumentPart OMainDocumentPart)
+        {
+            List<OpenXmlPart> OTargetParts = new List<OpenXmlPart>();
+            OTargetParts.Add(OMainDocumentPart);
+            foreach (HeaderPart OHeaderPart in OMainDocumentPart.HeaderParts)
+            {
+                if (OHeaderPart.RootElement != null)
+                    OTargetParts.Add(OHeaderPart);
+            }
+            foreach (FooterPart OFooterPart in OMainDocumentPart.FooterParts)
+            {
+                if (OFooterPart.RootElement != null)
+                    OTargetParts.Add(OFooterPart);
+            }
+            return OTargetParts;
+        }
+        /// <summary>
+        /// Keyed by bookmark name, so when names repeat within one part, the last BookmarkStart in
+        /// document order wins.
+        /// </summary>
+        private IDictionary<String, BookmarkStart> GetBookmarkMap(OpenXmlPart OTargetPart)
+        {
+            IDictionary<String, BookmarkStart> OMap = new Dictionary<String, BookmarkStart>();
+            foreach (BookmarkStart Bookmark in OTargetPart.RootElement.Descendants<BookmarkStart>())
+            {
+                OMap[Bookmark.Name] = Bookmark;
+            }
+            return OMap;
+        }
+        /// <summary>
+        /// True when the bookmark start is directly followed by another bookmark start or end, for
+        /// example an empty bookmark whose end follows its start. Only then is a picture inserted.
+        /// </summary>
+        private bool IsFollowedByBookmark(BookmarkStart book)
+        {
+            OpenXmlElement element = book.NextSibling();
+            return element != null && (element is BookmarkStart || element is BookmarkEnd);
+        }
+        /// <summary>
+        /// Returns the lowest drawing id, counting from 1, that no drawing in the given parts uses.
+        /// Counting on from the highest id could leave the range Word accepts.
+        /// </summary>
+        private uint GetFreePictureId(List<OpenXmlPart> OTargetParts)
+        {
+            HashSet<uint> OUsedIds = new HashSet<uint>();
+            uint iPictureId = 1;
+            foreach (OpenXmlPart OTargetPart in OTargetParts)
+            {
+                foreach (spw.DocProperties OProperties in OTargetPart.RootElement.Descendants<spw.DocProperties>())
+                {
+                    if (OProperties.Id != null && OProperties.Id.HasValue)
+                        OUsedIds.Add(OProperties.Id.Value);
+                }
+            }
+            while (OUsedIds.Contains(iPictureId))
+            {
+                iPictureId++;
+            }
+            return iPictureId;
+        }
+        /// <summary>
+        /// Adds an empty image part under the given main document, header or footer part. The part
+        /// is declared as PNG whatever the file's actual encoding.
+        /// </summary>
+        private ImagePart AddImagePartTo(OpenXmlPart OTargetPart)
+        {
+            if (OTargetPart is HeaderPart)
+                return ((HeaderPart)OTargetPart).AddImagePart(ImagePartType.Png);
+            if (OTargetPart is FooterPart)
+                return ((FooterPart)OTargetPart).AddImagePart(ImagePartType.Png);
+            return ((MainDocumentPart)OTargetPart).AddImagePart(ImagePartType.Png);
+        }
+        /// <summary>
+        /// Embeds the file in the main document and returns a paragraph for use in the body, with
+        /// drawing id 1.
         /// </summary>
         internal Paragraph InsertAPicture(WordprocessingDocument document, string fileName)
+        {
+            return InsertAPicture(document.MainDocumentPart, fileName, 1U);
+        }
+        /// <summary>
+        /// Embeds the file as an image part of OTargetPart and returns a paragraph that references
+        /// it by relationship id, sized from the file's pixels and resolution. The paragraph's
+        /// content is only usable inside that same part.
+        /// </summary>
+        private Paragraph InsertAPicture(OpenXmlPart OTargetPart, string fileName, uint iPictureId)
         {
             long iHeight = 0;
             long iWidth = 0;
-            MainDocumentPart OMainDocumentPart = null;
             ImagePart imagePart = null;
             try
             {
-                OMainDocumentPart = document.MainDocumentPart;
-                // The part is declared as PNG whatever the file's actual encoding.
-                imagePart = OMainDocumentPart.AddImagePart(ImagePartType.Png);
+                imagePart = AddImagePartTo(OTargetPart);
 
                 using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
                 {
@@ -497,7 +578,7 @@
                 }
                 // Reads the pixel size and resolution of the same file that was just embedded.
                 GetImageHeightWidth(ref iHeight,ref iWidth,  fileName);
-                return AddImageToBody(document, OMainDocumentPart.GetIdOfPart(imagePart), iWidth, iHeight);
+                return AddImageToBody(OTargetPart.GetIdOfPart(imagePart), iWidth, iHeight, iPictureId);
             }
             catch (Exception ex)
             {
@@ -505,7 +586,6 @@
             }
             finally
             {
-                OMainDocumentPart = null;
                 imagePart = null;
             }
         }
@@ -537,9 +617,9 @@
         }
         /// <summary>
         /// Builds an inline drawing with no wrap distance or effect margins, sized by the two
-        /// extent values, and stretched to fill that rectangle.
-        /// </summary>
-        private Paragraph AddImageToBody(WordprocessingDocument wordDoc, string relationshipId, long iHeight, long iWidth)
+        /// extent values, and stretched to fill that rectangle. iPictureId becomes the drawing id.
+        /// </summary>
+        private Paragraph AddImageToBody(string relationshipId, long iHeight, long iWidth, uint iPictureId)
         {            
             Paragraph iimgPara = null;
             // Define the reference of the image.
@@ -556,7 +636,7 @@
                         },
                         new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties()
                         {
-                            Id = (UInt32Value)1U,
+                            Id = (UInt32Value)iPictureId,
                             Name = "Picture1"
                         },
                         new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(
@@ -581,8 +661,9 @@
                                         )
                                         {
                                             // Links the picture to the image part added by
-                                            // InsertAPicture; an id that matches no part leaves a
-                                            // picture with nothing to show.
+                                            // InsertAPicture; an id unknown to the body, header or
+                                            // footer part holding the drawing leaves a picture
+                                            // with nothing to show.
                                             Embed = relationshipId,
                                             CompressionState =DocumentFormat.OpenXml.Drawing.BlipCompressionValues.Print
                                         },
